The analog input wizard page only ever writes its twelve range boxes into the configuration. It never reads them back. When the page opens, the boxes show their designer text rather than the stored values, so a user can be looking at numbers the device will never get. An entry that does not parse is silently dropped, yet it stays in the box as if it had been accepted. The page should always show what is actually stored: on opening, after an entry is rejected, and after a channel's interface selection changes.

Today the page treats the twelve S and P range boxes as write-only. Each Leave handler calls Core.dcpConfig.Data.SetIroom with a fixed key and the box's Text, and that is the only contact between a box and the configuration. Load only sets the initialized flag and lays out the connector pins. GUI_InterfaceChanged only forwards the combo change and redraws the pins. Nothing ever copies a stored value into a box.

Two problems follow directly. First, when the page appears, every box shows whatever the designer put there. The configuration may hold something else entirely, for example a value loaded from a saved setup or a default kept in Data. A user who accepts the page without touching a box is agreeing to a number they never saw. Second, the doc comment on edtP1min_Leave says an entry that does not parse is dropped. After such an entry the box still holds the rejected text while Data keeps the old value. Say 3813 holds 4 and the user types "12x" into edtP1min and tabs away. SetIroom(3813, "12x") drops the text, Data still returns 4 for 3813, and the box keeps showing "12x". Nothing tells the user their input went nowhere. The range check only happens when the wizard finishes, and it will check 4, not what the screen shows.

The fix is to make the boxes a view of Data. On Load every box is filled from Iroom. After each Leave the stored value is read back and shown, so the box ends with exactly what was kept. In the example, after SetIroom(3813, "12x") the handler reads Iroom(3813), gets 4 and puts "4" back into edtP1min. A valid entry such as "20" is stored and read back as 20, so the box shows "20". That looks unchanged, apart from normalisation, so "020" would come back as "20".

To avoid writing the same read-back line twelve times next to twelve hard-coded keys, I want the box-to-key relation to live in one place. The key comment already describes a regular pattern. For channel n from 1 to 3, 38n1 and 38n2 take the S boxes and 38n3 and 38n4 the P boxes. I will hold the twelve boxes in one array in channel order (S min, S max, P min, P max) and compute the key for index i as 3801 + (i/4 + 1)*10 + i%4. Checking it: i = 0 gives 3811 for edtS1min, i = 3 gives 3814 for edtP1max, i = 6 gives 3823 for edtP2min, and i = 11 gives 3834 for edtP3max. These match the keys the handlers use today, so nothing stored moves. The keys are computed once in the constructor into a parallel array. The loader and the store routine then both look up the key by index, and they cannot drift apart.

The Leave handlers themselves have to stay. Their names are what the designer file wires to the Leave events, and renaming or merging them would break that wiring. Each handler shrinks to a single call that passes its own box to a shared store routine. That routine finds the box's index with Array.IndexOf, stores the text under the matching key and shows the stored value again. Passing the box explicitly is clearer than casting sender. It also means a handler accidentally attached to another control still acts on the box it is named for. If the box is not in the array the routine does nothing, though with the array built from these very fields that cannot happen.

I type the array as Control rather than TextBox. The only member I need is Text, which Control has. That keeps the code independent of whether the designer made these plain text boxes or some derived box, which I would otherwise have to check.

The array has to be built after InitializeComponent, because the fields are null before it. That has a consequence for timing. The combo boxes can raise SelectedIndexChanged while InitializeComponent is still running, and that reaches GUI_InterfaceChanged before the array exists. GUI_ShowConnector already handles the same early firing by returning until the initialized flag is set. The loader follows the same rule and returns while IsInitialized is false. Load then sets the flag, fills all boxes and lays out the pins, in that order.

For the combo change I refresh only the affected channel's four boxes after Core.dcpConfig.GUI_WZ04_InterfaceChanged returns. That call probably adjusts stored entries for the channel, at least the 38n0 value that GUI_ShowConnector reads. It may also reset the range entries for the new interface; I have not checked that yet. Either way, reading the four values back after the call is correct and cheap. If the call leaves them alone, the boxes just show the same values again. Could this overwrite something the user typed? Not really: to change the combo the user has already moved focus away from the box, so its Leave handler has already stored and re-shown it. The loader takes a channel number from 1 to 3 and treats 0 as all channels, which keeps Load and the combo path on one routine. The numbers 1 to 3 are the ones GUI_InterfaceChanged already receives from the three combo handlers.

Setting Text from code does not raise Leave, so filling the boxes does not write anything back into Data. Loading the page therefore changes no stored value. The only writes remain the ones triggered by the user leaving a box, as before.

One visible difference needs stating plainly. On opening, a box whose designer text differed from the stored value now shows the stored value. If Data holds 0 for a key the designer had filled in, the user now sees 0. That is the point of the change: the designer text was never what the wizard would use. If the defaults in Data are wrong, that belongs to whoever fills Data, not to this page.

Some comments become false and need mending. The file header says values are written when focus leaves a box; it must also say they are loaded on Load and after combo changes, and shown again after each store. The doc comment on the first Leave handler must say a dropped entry is replaced by the stored value. The key-pattern comment moves to where the array is built, together with the note that 38n0 is the entry GUI_ShowConnector reads. The doc comment on GUI_InterfaceChanged must mention that the channel's boxes are refreshed before the redraw. The pin layout and colouring are untouched, and GUI_ShowConnector still runs last in both Load and GUI_InterfaceChanged.

A test should pin down a few things. The computed key for each of the twelve indices must equal the constant the old handler used. Opening the page with known values in Data must show exactly those values as text. Leaving a box with unparsable text must leave the previously stored value both in Data and in the box. Leaving a box with "020" must store 20 and show "20". Raising a combo change for channel 2 must refresh only the four entries 3821 to 3824 on screen and leave the boxes of channels 1 and 3 as they were. Finally, a combo event fired before Load must neither throw nor touch any box.

@@ -3,7 +3,9 @@
  * constructor builds numbered pin labels for connectors X20 and X21 inside panel1.
  * GUI_ShowConnector lays out those pins and colours the ones a channel uses; it runs on Load, on
  * every resize and after each combo change. A combo change is first passed to Core.dcpConfig and
- * then redrawn. Text box values are written to Core.dcpConfig.Data when focus leaves the box.
+ * then redrawn. Text box values are written to Core.dcpConfig.Data when focus leaves the box and
+ * the stored value is then shown again; the boxes are filled from Core.dcpConfig.Data on Load and
+ * a channel's boxes are refilled after each change of its combo.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,31 @@
 		/// Same scheme for X21: index 0 is the header and indices 1 to 12 are the pins.
 		/// </summary>
 		Label[] X21;
+		/// <summary>
+		/// The twelve range boxes in channel order; for each channel the S min and S max boxes come
+		/// first, then P min and P max, so index i belongs to channel i/4 + 1.
+		/// </summary>
+		Control[] Edt;
+		/// <summary>
+		/// Configuration key of the box at the same index in Edt.
+		/// </summary>
+		int[] EdtKeys;
 
     public wiz04AIxConfig(string name) {
       InitializeComponent();
       wizData = new wizMetaData(4, name);
+
+      // Keys follow one pattern for channel n from 1 to 3: 38n1 and 38n2 take the S boxes, 38n3
+      // and 38n4 the P boxes, and 38n0 is the entry GUI_ShowConnector reads.
+      Edt = new Control[] {
+        edtS1min, edtS1max, edtP1min, edtP1max,
+        edtS2min, edtS2max, edtP2min, edtP2max,
+        edtS3min, edtS3max, edtP3min, edtP3max
+      };
+      EdtKeys = new int[Edt.Length];
+      for (int i = 0; i < Edt.Length; i++) {
+        EdtKeys[i] = 3801 + (i/4 + 1)*10 + i%4;
+      }
 
  	    // The labels are created once and parented to panel1; later passes only move and recolour
  	    // them.
@@ -51,16 +74,43 @@
 
     private void wiz04AIxConfig_Load(object sender, EventArgs e) {
       SetInitializedFlag();
+      GUI_ShowValues(0);
       GUI_ShowConnector();
     }
 
     /// <summary>
-    /// The redraw runs after the Core.dcpConfig call, so the pin colours are read after any change
-    /// that call makes.
+    /// The channel's boxes are refilled and the redraw runs after the Core.dcpConfig call, so the
+    /// values and pin colours are read after any change that call makes.
     /// </summary>
     private void GUI_InterfaceChanged(int no) {
       Core.dcpConfig.GUI_WZ04_InterfaceChanged(no);
+      GUI_ShowValues(no);
       GUI_ShowConnector();
+    }
+
+    /// <summary>
+    /// Fills the range boxes of channel no (1 to 3), or of all channels when no is 0, from
+    /// Core.dcpConfig.Data. Setting Text does not raise Leave, so nothing is written back.
+    /// </summary>
+    private void GUI_ShowValues(int no) {
+      // Combo events can fire inside InitializeComponent, before Edt exists; Load fills the boxes
+      // once the initialized flag is set.
+      if (!IsInitialized) return;
+      for (int i = 0; i < Edt.Length; i++) {
+        if (no != 0 && i/4 + 1 != no) continue;
+        Edt[i].Text = Core.dcpConfig.Data.Iroom(EdtKeys[i]).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Stores the text of a range box under its key and shows the stored value again, so an entry
+    /// that does not parse is replaced by the value still held.
+    /// </summary>
+    private void GUI_StoreValue(Control box) {
+      int i = Array.IndexOf(Edt, box);
+      if (i < 0) return;
+      Core.dcpConfig.Data.SetIroom(EdtKeys[i], box.Text);
+      box.Text = Core.dcpConfig.Data.Iroom(EdtKeys[i]).ToString();
     }
 
     private void GUI_ShowConnector() {
@@ -169,57 +219,56 @@
     }
 
     /// <summary>
-    /// Values are stored when focus leaves the box; an entry that does not parse is dropped, and
-    /// the range is checked only when the wizard finishes.
+    /// Values are stored when focus leaves the box; an entry that does not parse is dropped and
+    /// the box shows the stored value again, and the range is checked only when the wizard
+    /// finishes. The key of each box comes from EdtKeys.
     /// </summary>
     private void edtP1min_Leave(object sender, EventArgs e) {
-      // Keys follow one pattern for channel n from 1 to 3: 38n1 and 38n2 take the S boxes, 38n3
-      // and 38n4 the P boxes, and 38n0 is the entry GUI_ShowConnector reads.
-      Core.dcpConfig.Data.SetIroom(3813, edtP1min.Text);
+      GUI_StoreValue(edtP1min);
     }
 
     private void edtP1max_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3814, edtP1max.Text);
+      GUI_StoreValue(edtP1max);
     }
 
     private void edtS1min_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3811, edtS1min.Text);
+      GUI_StoreValue(edtS1min);
     }
 
     private void edtS1max_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3812, edtS1max.Text);
+      GUI_StoreValue(edtS1max);
     }
 
     private void edtP2min_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3823, edtP2min.Text);
+      GUI_StoreValue(edtP2min);
     }
 
     private void edtP2max_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3824, edtP2max.Text);
+      GUI_StoreValue(edtP2max);
     }
 
     private void edtS2min_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3821, edtS2min.Text);
+      GUI_StoreValue(edtS2min);
     }
 
     private void edtS2max_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3822, edtS2max.Text);
+      GUI_StoreValue(edtS2max);
     }
 
     private void edtP3min_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3833, edtP3min.Text);
+      GUI_StoreValue(edtP3min);
     }
 
     private void edtP3max_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3834, edtP3max.Text);
+      GUI_StoreValue(edtP3max);
     }
 
     private void edtS3min_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3831, edtS3min.Text);
+      GUI_StoreValue(edtS3min);
     }
 
     private void edtS3max_Leave(object sender, EventArgs e) {
-      Core.dcpConfig.Data.SetIroom(3832, edtS3max.Text);
+      GUI_StoreValue(edtS3max);
     }
   }
 }
